The hinge ray caster is getting hard to read. The camera arrow and list are switched on and off by hand in two separate places. Both direction arrows are switched off one by one. The hanging camera's height, its distance and the ray's range are bare numbers. Update buries its real work two levels deep and leans on a hit field that only it uses.

I want the same behaviour with less duplication and flatter logic. The shown and hidden states after a click, the 20/50 follow values and the 2-unit cast must stay exactly as they are.

This class does two jobs. While `attachHinge` is true, it casts a short ray every frame and shows `HingeButton` once the named collider is in range. When the button is clicked, it hooks the hinge, frees the body and moves the UI and camera into the "hanging" view. Both jobs work. The problem is how the code says what it does.

The two UI groups are the clearest case. `camArrow` and `list` always change together. Start hides them and `attachHingeFunction` shows them, and each time that takes two `SetActive` calls. `arrow` and `arrow1` are also a pair: they go off together in `attachHingeFunction`. Nothing in the code says these objects belong together.

Callers treat them as groups too. The driving test checks arrow, arrow1, camArrow and list as a set after the click and expects false, false, true, true. Later it expects camArrow and list to be false together again.

I will give each pair a small private method that takes a visibility flag. Start and `attachHingeFunction` then call those methods.

I will not merge the two pairs into one "attached view" switch. Start touches only camArrow and list and leaves the arrows in whatever state the scene has. One switch that also set the arrows would turn them on in Start. That would change behaviour for any scene that starts with them hidden. Two separate helpers keep Start exactly as it is.

The calls in `attachHingeFunction` also keep their order. The arrows go off first. Then the DialogButton and the Animation are disabled. Then the follow camera is set. Then the camera widgets come on. Nothing observable moves.

`HingeButton.GetComponent<DialogButton>()` appears twice: once to subscribe `onClick` and once to disable the button. I will put it behind one private accessor that still calls `GetComponent` each time. This is not meant as caching. The two call sites just read the same way, and a component added or swapped on the button later is still found, as it is today. The Animation lookup is used only once, so it stays inline.

The numbers 20 and 50 sit in `attachHingeFunction`, and the comment above them repeats them. If someone tunes the values, the comment goes stale. The ray range 2f is in the Raycast call, and a comment in Update ("having a range 2f") repeats it. I will make all three named private constants next to the other fields. The comments will then refer to the names, so they cannot drift from the values.

Constants are the right tool here rather than public inspector fields. A public field would add a new setting that saved scenes would start to serialise, and this task does not ask for one.

Update is the other awkward part. It tests `attachHinge && Physics.Raycast(ray,out hit,2f)` in one condition and then nests the name check inside that block. There are also empty padded lines where the button is shown. The `hit` field is a private member, yet only this method writes and reads it in the same frame.

I will turn the two conditions into early returns. The first returns when `attachHinge` is false. The second returns when the cast misses, and it writes into a local `RaycastHit`. After that come the log, the record of the hit object and the name check, all at one level. The private `hit` field goes away. It is private, so no other file can depend on it.

The order of evaluation is unchanged. Today `&&` skips the raycast when `attachHinge` is false, and the early return does the same. The ray still starts from `ray.origin = transform.position` and still uses the direction fixed in Start. The blue debug ray is drawn before the checks, as now. The comment in `onClick` about Update no longer raycasting once the flag is false stays true.

Here is the first example. `colliderNameToBeHit` is "Plane", `attachHinge` is true, and a collider named "Plane" is 1.5 units along the ray. The current code logs "Ray hitting : Plane", stores the Plane object in `rayHittingObject` and activates `HingeButton`. The new code takes neither early return and does the same three things in the same order.

Second example: the nearest collider within range is named "Wall". Both versions log it and record it in `rayHittingObject`. Neither touches `HingeButton`.

Third example: the click has set `attachHinge` to false. Both versions draw the debug ray, update the origin and stop, so `rayHittingObject` keeps the last hit. This matches the summary on `getRayHitObject`.

Some edge cases are worth noting. A collider at exactly the range boundary behaves as before, because the same value reaches `Physics.Raycast`. A public call to `attachHingeFunction` that does not go through `onClick` still leaves `attachHinge` true, as it does today. I am not moving the flag into that method, because that would change what direct callers get.

`camView.Rotate (0, 0, 0)` stays where it is. It is not part of this clean-up, and I do not want a readability change to remove a transform call. The empty `OnCollisionEnter` also stays, since it is a message handler and not my concern here.

No public name changes. `attachHingeFunction`, `getRayHitObject`, `colliderNameToBeHit`, `attachHinge` and every inspector reference keep their names and types. The existing test should pass unchanged, and it already pins the important behaviour. It checks that the button is active after a Plane hit, that the body is no longer kinematic, that the follow camera is at 20 and 50 after the click, and the false, false, true, true visibility of the four objects.

A useful addition to that test would place a non-matching collider in range. It would assert that `getRayHitObject` returns that object while `HingeButton` stays inactive. A second case would assert that, after the click, moving a new collider into the ray leaves `getRayHitObject` unchanged. Both cases cover the flattened Update paths directly.

@@ -29,8 +29,11 @@
 	// a flag by user defined, by which you can define hinge point attach is looking in a particular collider 
 	//    like for example while dragging body of car , i want the car to look at ground , hence i can define name of ground as 
 	public string colliderNameToBeHit= string.Empty;
-	//    RaycastHit used for collider Hit callback
-	private RaycastHit hit;
+	//    camera follow height and distance used once the load hangs from the hinge
+	private const float hangingFollowHeight = 20f;
+	private const float hangingFollowDistance = 50f;
+	//    range of the ray cast along transform.right each frame
+	private const float rayRange = 2f;
 	//    use this flag , when you need to call attachHinge() on some event only
 	//	like in target tracker game , cannon will rotate only when fire is called, hence call cannon 
 	//	on fire is called rather then while looking for update
@@ -41,12 +44,10 @@
 	void Start()
 	{
 		// The camera arrow and list stay hidden until the hinge is attached.
-		camArrow.SetActive (false);
-		list.SetActive (false);
+		showHangingWidgets (false);
 
 		// injecting a function as callback, which will be called as soon as HingeButton is clicked
-
-		HingeButton.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(onClick);
+		hingeDialogButton().TouchDown_Click_Event += new System.Action<GameObject>(onClick);
 		// The direction is fixed here; Update refreshes only the origin, so later rotation doesn't
 		// change where the ray points.
 		ray = new Ray(transform.position,transform.right);
@@ -61,16 +62,14 @@
 			//    setting the IsKinematic flag to false, rigid body is free to do physics calculation
 		bodyToBeAttached.isKinematic=false;
 		//    Setting our Hinge button to unselectable while the car is applying full force on it
-		arrow.SetActive (false);
-		arrow1.SetActive (false);
-		HingeButton.GetComponent<DialogButton>().enabled = false;
+		showArrows (false);
+		hingeDialogButton().enabled = false;
 		HingeButton.GetComponent<Animation>().enabled=false;
 		
-		// Once the load hangs, the camera follows from height 20 and distance 50.
-		smoothFollow.height = 20f;
-		smoothFollow.distance = 50f;
-		camArrow.SetActive (true);
-		list.SetActive (true);
+		// Once the load hangs, the camera follows from hangingFollowHeight and hangingFollowDistance.
+		smoothFollow.height = hangingFollowHeight;
+		smoothFollow.distance = hangingFollowDistance;
+		showHangingWidgets (true);
 		camView.Rotate (0, 0, 0);
 	}
 	
@@ -96,28 +95,48 @@
 		//  draw the ray for debugging purpose only
 		Debug.DrawRay(transform.position,transform.right, Color.blue,0.01f);
 		ray.origin = transform.position;
+		// Once the hinge is attached (attachHinge is false) nothing is cast any more.
+		if(!attachHinge)
+			return;
+
 		// cast a ray from its impact point on surface (the rayCastPoint) , having direction transform.right, 
-		//and having a range 2f
+		//and having a range of rayRange
+		RaycastHit hit;
+		if(!Physics.Raycast(ray,out hit,rayRange))
+			return;
 
-		if(attachHinge && Physics.Raycast(ray,out hit,2f))
-		{
-			Debug.Log ("Ray hitting : " + hit.collider.name);
-			// Any hit object is recorded here, not only the named collider.
-			rayHittingObject =  hit.collider.gameObject;
+		Debug.Log ("Ray hitting : " + hit.collider.name);
+		// Any hit object is recorded here, not only the named collider.
+		rayHittingObject =  hit.collider.gameObject;
 
-			//check if that ray hit collider is the same collider whose name user is going to attach hinge on
-			if(hit.collider.name == colliderNameToBeHit)
-			{
-				// This script only ever shows HingeButton and never hides it.
-				HingeButton.SetActive(true);
-				
-				
-			}
-		}
+		//check if that ray hit collider is the same collider whose name user is going to attach hinge on
+		//    This script only ever shows HingeButton and never hides it.
+		if(hit.collider.name == colliderNameToBeHit)
+			HingeButton.SetActive(true);
 		
 	}
 	
 	
+	//    shows or hides both direction arrows that guide the player before the hinge is attached
+	private void showArrows(bool visible)
+	{
+		arrow.SetActive (visible);
+		arrow1.SetActive (visible);
+	}
+
+	//    shows or hides the camera arrow and list, which belong to the hanging view
+	private void showHangingWidgets(bool visible)
+	{
+		camArrow.SetActive (visible);
+		list.SetActive (visible);
+	}
+
+	//    the DialogButton on HingeButton, which raises the click event and is switched off once attached
+	private DialogButton hingeDialogButton()
+	{
+		return HingeButton.GetComponent<DialogButton>();
+	}
+
 	/// <summary>
 	/// Returns the last object hit, which is kept after the ray stops hitting.
 	/// </summary>
